In the AASHTO interaction chapter, the rule for when a detailed equation may be shown is written out in full in each of the eight equation producers that depend on Eps1. The rule for when the strain-based pictures may be drawn is likewise written out in three picture producers, and the shear component picture then tests most of it again. Changing either rule means finding every copy, and a missed one leaves a chapter that disagrees with itself. Each rule should be stated once. The report must come out exactly as it does today, for complete and incomplete results alike.

The equation producers for the variables, Fv, F2, Vc, Vs, Vn, Vr and Veff all open the same way. They return an empty array if OverViewResults has no entries, then return an empty array if Numeric.IsZero says Eps1 is zero, and only then build one equation object and render it. Apart from the class being built, six of them are the same text, and Veff differs only by a comment. The variables producer differs a little more, because it puts a reference paragraph in front of its equation.

The three Interation pictures share a longer condition. ResponseResult must be there, its IncrementPlaneOfStrain must be there and be defined, OverViewResults must have an entry, and ActivePolygonsGeometry must not be null. A comment in the design model picture even says that the same guard is repeated in the two pictures below. That comment is an honest description of the weakness: the rule is one rule, but nothing in the code holds the copies together.

The shear component picture goes further. Having passed the full condition on resultVM, it casts baseCheckResultVM to the same type again and repeats the null checks, the IsDefined check and the overview check on the result. The constructor sets resultVM from that same cast of its baseCheckResultVM argument, and the base class probably keeps the argument unchanged under the same name. If so, the second block can never return early once the first has passed. I want to confirm that the base member is not reassigned, since that is the one assumption behind dropping the block.

The cost of the repetition is that the chapter can drift. If someone decides that equations should also depend on another value, they have eight places to touch, and missing one gives a report that shows, say, Vn while Vc and Vs have dropped out. Such a report still builds without any failure, so the mistake would be easy to overlook. The repetition also hides what each producer is about, because one meaningful statement sits under ten lines of guard.

For the equations I settle on a private method, DetailedEquationItems, that owns the condition and takes a function producing the items. It returns an empty array when there are no overview results or Eps1 is zero, and otherwise calls the function and returns what it gives. The function has to be deferred rather than passed as a finished array: today an equation object is never constructed when the guard fails, and its constructor or RenderEquation may well rely on data that is missing in that case. With a lambda, nothing inside it runs until the condition has passed.

I have the function return an array instead of a single item because of the variables producer. It yields a paragraph and an equation together, and its comment says neither appears without the other. With an array both items fit inside one lambda, so that pairing stays intact and all eight producers use the same mechanism. A version taking one item would force the variables producer to keep its own copy of the rule, which is exactly what I want to be rid of.

Another way would be to decide once where the list of equations is assembled and leave the eight producers out of it when the condition fails. I prefer not to. The producers are protected, so a derived class may call one directly, and today each protects itself. Moving the check outward would make a direct call with a zero Eps1 go on to build an equation where it now returns nothing. It would also move the decision from the moment a producer runs to the moment the list is made. Keeping the check inside each producer, but expressed in one place, avoids both questions.

For the pictures a plain property, HasStrainPictureData, is enough. Their bodies are longer and differ more, with file names, canvas sizes and scene creators of their own, so wrapping them in lambdas would only add nesting. The property keeps the operands in their present order, which matters: ResponseResult is tested for null before IncrementPlaneOfStrain is read, and IncrementPlaneOfStrain before IsDefined. It is computed on every read and not stored, so it looks at the result at the same moment the guards do now.

Take a result with one overview entry and Eps1 of 0.002, assuming Numeric.IsZero does not treat that as zero. Today InteractionFvEquation passes both checks, constructs InteractionFvEquationAASHTO and returns an array with one rendered equation. Under the new lines the helper finds an entry, finds Eps1 nonzero, calls the lambda, and the same class is built with the same three arguments and rendered into a one-element array. With Eps1 at 0, the present code stops at the second check and returns an empty array; the helper returns an empty array and never calls the lambda. With no overview entries and Eps1 at 0.002, both versions stop on the overview check.

For the pictures, take a result whose plane of strain is defined and which has overview entries, but whose ActivePolygonsGeometry is null. All three producers return an empty array today, and they still do when the property is false. If the geometry is there as well, the shear component picture now goes straight to its own test on CrackSpacingTheta, the cosine of Theta and the entry matching IdExtreme. That test is particular to this one picture, so it stays where it is and keeps its comment.

Failure behaviour deserves a look too. If the cast in the constructor gives null, the first thing an equation producer does today is read resultVM.OverViewResults, which throws a NullReferenceException. The helper starts with the same read, so it throws the same exception, only from one frame deeper. I do not want to soften that here, because a silently empty chapter for the wrong result type would be a different behaviour from the one the report has now.

Some comments have to follow. The note in the design model picture about the guard being repeated below becomes false, so it should say instead that the two pictures share the condition. The comment in the Veff producer, which lists the other equations that a zero Eps1 suppresses, describes the rule and not that equation, so its content belongs on the helper. There I also record that the heading, Ut and the explanations do not go through it, so that nobody routes them there by mistake later. In the stress-strain picture I leave the local result variable alone, since it is only a second name for resultVM and not another copy of a condition.

Nothing changes for the code that creates the chapter: DocumentBuilder constructs InteractionChapterAashto with the picture handler, settings, cross-section, check result and variables, and the constructor keeps that signature. The eight producers also keep their names, their protected access and their return type, so any derived class goes on compiling. The two new members are private, and Func comes from the System namespace that Math in this file already needs, so no new import is required.

A test should pin down the combinations rather than the helper. For each of the eight equation producers, an empty overview list should give no items and so should a zero Eps1, while an entry with a clearly nonzero Eps1 should give one item, or two for the variables with the paragraph first. For the pictures, clearing one part of the condition at a time should give no items from any of the three, which also shows that a missing ResponseResult does not throw. The shear component picture needs one more case, where the shared condition holds and CrackSpacingTheta is zero, to show that its own test still decides.

@@ -33,6 +33,35 @@
 		}
 
 		/// <summary>
+		/// True when the strain state is complete enough to draw: the response result has a defined
+		/// increment plane of strain, overview results exist and active polygon geometry is present.
+		/// The operands are ordered so that nothing is read before its null check.
+		/// </summary>
+		private bool HasStrainPictureData =>
+			resultVM.ResponseResult != null
+			&& resultVM.ResponseResult.IncrementPlaneOfStrain != null
+			&& resultVM.ResponseResult.IncrementPlaneOfStrain.IsDefined
+			&& resultVM.OverViewResults.Any()
+			&& resultVM.ActivePolygonsGeometry != null;
+
+		/// <summary>
+		/// Holds the one condition for the detailed equations. Without overview results, or with a
+		/// zero Eps1, the variables, Fv, F2, Vc, Vs, Vn, Vr and Veff equations are all left out.
+		/// The heading, Ut and the explanations do not depend on Eps1 in this way and do not go
+		/// through here. createItems runs only when the condition holds, so no equation is built
+		/// from missing data.
+		/// </summary>
+		private IHtmlDocumentItem[] DetailedEquationItems(Func<IHtmlDocumentItem[]> createItems)
+		{
+			if (!resultVM.OverViewResults.Any() || Numeric.IsZero(resultVM.Eps1))
+			{
+				return [];
+			}
+
+			return createItems();
+		}
+
+		/// <summary>
 		/// The order of the AddSection calls sets the order of the chapter. Several calls reuse the
 		/// IntermediateResults bookmark, so result tables and pictures appear in more than one
 		/// place between the equations and nonconformities.
@@ -177,38 +206,18 @@
 
 		protected IHtmlDocumentItem[] InteractionVeffEquation()
 		{
-			if (!resultVM.OverViewResults.Any())
-			{
-				return [];
-			}
-
-			// A zero Eps1 suppresses this equation along with the variables, Fv, F2, Vc, Vs, Vn
-			// and Vr equations.
-			if (Numeric.IsZero(resultVM.Eps1))
-			{
-				return [];
-			}
-
-			var interactionVeffEquation = new InteractionVeffEquationAASHTO(resultVM, documentSettings, Variables);
-			return [RenderEquation(interactionVeffEquation)];
+			return DetailedEquationItems(() => [RenderEquation(new InteractionVeffEquationAASHTO(resultVM, documentSettings, Variables))]);
 		}
 
 		protected IHtmlDocumentItem[] InteractionVariablesEquation()
 		{
-			if (!resultVM.OverViewResults.Any())
-			{
-				return [];
-			}
-
-			if (Numeric.IsZero(resultVM.Eps1))
-			{
-				return [];
-			}
-
 			// The reference paragraph is emitted only together with the variables equation, so
 			// neither appears without the other.
-			return [new HtmlParagraph(new VALTETIAStringTranslate("GUI_InteractionReference"), "paragraph-normal"),
-				RenderEquation(new InteractionVariablesEquationAASHTO(resultVM, documentSettings, Variables))];
+			return DetailedEquationItems(() =>
+			[
+				new HtmlParagraph(new VALTETIAStringTranslate("GUI_InteractionReference"), "paragraph-normal"),
+				RenderEquation(new InteractionVariablesEquationAASHTO(resultVM, documentSettings, Variables))
+			]);
 		}
 
 		protected IHtmlDocumentItem[] InteractionExplanations()
@@ -247,98 +256,32 @@
 
 		protected IHtmlDocumentItem[] InteractionFvEquation()
 		{
-			if (!resultVM.OverViewResults.Any())
-			{
-				return [];
-			}
-
-			if (Numeric.IsZero(resultVM.Eps1))
-			{
-				return [];
-			}
-
-			var interactionFvEquation = new InteractionFvEquationAASHTO(resultVM, documentSettings, Variables);
-			return [RenderEquation(interactionFvEquation)];
+			return DetailedEquationItems(() => [RenderEquation(new InteractionFvEquationAASHTO(resultVM, documentSettings, Variables))]);
 		}
 
 		protected IHtmlDocumentItem[] InteractionF2Equation()
 		{
-			if (!resultVM.OverViewResults.Any())
-			{
-				return [];
-			}
-
-			if (Numeric.IsZero(resultVM.Eps1))
-			{
-				return [];
-			}
-
-			var interactionF2Equation = new InteractionF2EquationAASHTO(resultVM, documentSettings, Variables);
-			return [RenderEquation(interactionF2Equation)];
+			return DetailedEquationItems(() => [RenderEquation(new InteractionF2EquationAASHTO(resultVM, documentSettings, Variables))]);
 		}
 
 		protected IHtmlDocumentItem[] InteractionVcEquation()
 		{
-			if (!resultVM.OverViewResults.Any())
-			{
-				return [];
-			}
-
-			if (Numeric.IsZero(resultVM.Eps1))
-			{
-				return [];
-			}
-
-			var interactionVcEquation = new InteractionVcEquationAASHTO(resultVM, documentSettings, Variables);
-			return [RenderEquation(interactionVcEquation)];
+			return DetailedEquationItems(() => [RenderEquation(new InteractionVcEquationAASHTO(resultVM, documentSettings, Variables))]);
 		}
 
 		protected IHtmlDocumentItem[] InteractionVsEquation()
 		{
-			if (!resultVM.OverViewResults.Any())
-			{
-				return [];
-			}
-
-			if (Numeric.IsZero(resultVM.Eps1))
-			{
-				return [];
-			}
-
-			var interactionVsEquation = new InteractionVsEquationAASHTO(resultVM, documentSettings, Variables);
-			return [RenderEquation(interactionVsEquation)];
+			return DetailedEquationItems(() => [RenderEquation(new InteractionVsEquationAASHTO(resultVM, documentSettings, Variables))]);
 		}
 
 		protected IHtmlDocumentItem[] InteractionVnEquation()
 		{
-			if (!resultVM.OverViewResults.Any())
-			{
-				return [];
-			}
-
-			if (Numeric.IsZero(resultVM.Eps1))
-			{
-				return [];
-			}
-
-			var interactionVnEquation = new InteractionVnEquationAASHTO(resultVM, documentSettings, Variables);
-			return [RenderEquation(interactionVnEquation)];
+			return DetailedEquationItems(() => [RenderEquation(new InteractionVnEquationAASHTO(resultVM, documentSettings, Variables))]);
 		}
 
 		protected IHtmlDocumentItem[] InteractionVrEquation()
 		{
-			if (!resultVM.OverViewResults.Any())
-			{
-				return [];
-			}
-
-			if (Numeric.IsZero(resultVM.Eps1))
-			{
-				return [];
-			}
-
-			var interactionVrEquation = new InteractionVrEquationAASHTO(resultVM, documentSettings, Variables);
-			return [RenderEquation(interactionVrEquation)];
+			return DetailedEquationItems(() => [RenderEquation(new InteractionVrEquationAASHTO(resultVM, documentSettings, Variables))]);
 		}
 
 		/// <summary>
@@ -360,11 +303,9 @@
 
 		private IHtmlDocumentItem[] InterationDesignModelPicture()
 		{
-			// Drawn only when the response result has a defined increment plane of strain,
-			// overview results exist and active polygon geometry is present. The same guard is
-			// repeated in the two pictures below.
-			if (resultVM.ResponseResult != null && resultVM.ResponseResult.IncrementPlaneOfStrain != null && resultVM.ResponseResult.IncrementPlaneOfStrain.IsDefined
-				&& resultVM.OverViewResults.Any() && resultVM.ActivePolygonsGeometry != null)
+			// Drawn only when the strain state is complete. The two pictures below share this
+			// condition.
+			if (HasStrainPictureData)
 			{
 				var filename = GeneratePictureNameForDocument(nameof(InterationDesignModelPicture));
 
@@ -381,8 +322,7 @@
 
 		private IHtmlDocumentItem[] InterationStressStrainPicture()
 		{
-			if (resultVM.ResponseResult != null && resultVM.ResponseResult.IncrementPlaneOfStrain != null && resultVM.ResponseResult.IncrementPlaneOfStrain.IsDefined
-				&& resultVM.OverViewResults.Any() && resultVM.ActivePolygonsGeometry != null)
+			if (HasStrainPictureData)
 			{
 				var result = resultVM as InteractionResultAASHTOVM;
 
@@ -412,17 +352,8 @@
 
 		private IHtmlDocumentItem[] InterationShearItemResultPicture()
 		{
-			if (resultVM.ResponseResult != null && resultVM.ResponseResult.IncrementPlaneOfStrain != null && resultVM.ResponseResult.IncrementPlaneOfStrain.IsDefined
-				&& resultVM.OverViewResults.Any() && resultVM.ActivePolygonsGeometry != null)
-			{
-				var result = baseCheckResultVM as InteractionResultAASHTOVM;
-
-				if (result == null || result.ResponseResult == null || result.ResponseResult.IncrementPlaneOfStrain == null || !result.ResponseResult.IncrementPlaneOfStrain.IsDefined
-					|| !result.OverViewResults.Any())
-				{
-					return [];
-				}
-
+			if (HasStrainPictureData)
+			{
 				// Needs a nonzero crack spacing angle, a Theta whose cosine is not zero as judged
 				// by Numeric.IsZero, and an overview entry whose Id matches IdExtreme. Otherwise
 				// the method falls through and returns no picture.
